When the online check fails on the programming side but neither the not-compiled nor the inconsistent flag is set, the checker reports a failure with no programming entry in its error list. If ECam data is synchronized the list is empty; if not, it names only ECam and hides the programming failure. A user is told the check failed without being told what failed. A failed programming check should always give at least one localized programming entry, in wording the product already translates. Verdicts, and lists for the causes already reported, should stay as they are.

The checker answers two questions from the same flags: did everything pass, and if not, what went wrong. The two answers do not always agree. The verdict needs both the programming pass flag and the ECam flag to be true, so a false pass flag alone is a failure. The error list adds a programming entry only when the not-compiled flag or the inconsistent flag is set. Nothing covers a false pass flag with neither cause recorded, and the comment on the list method even describes that outcome: an empty list while the verdict is false.

This matters because the device code hands the list to the view model through UpdateErrorList, so whatever is missing from it is probably missing from what the user reads before choosing an action. The state is also easy to reach in principle: the three programming flags are set separately by other code, and a check that ends without a pass and without one of the two known causes leaves exactly this combination. Whether the device code really has such a path still has to be checked, but the checker should not depend on it.

Take pass false, not-compiled false, inconsistent false and ECam true. The verdict is false, and today the list has zero items. With the new branch it has one, carrying the PRG_Programming name and the not-synchronized text. Now switch ECam to false as well. Today the list has one item, the ECam one, which is arguably worse than an empty list because it suggests ECam is the only problem. Afterwards it has two, programming first and ECam second.

I want the repair in the list and not in the verdict. Treating an empty list as a pass would make the two methods agree, but it would turn an unconfirmed programming check into permission to go online, which is the wrong direction to err. Setting the inconsistent flag by default would also fill the list, yet it would claim a comparison result that nobody produced, and these flags are public and written from outside. A separate entry for the unexplained case leaves every flag meaning what it means now.

The wording needs some care. A dedicated message would need a new resource key with a translation for each language, and looking up a key that does not exist would put something useless on screen. Language.COM_Not_Synchornized is already the message of the ECam entry, and it is neutral enough here: the programming side has not been confirmed as matching, and the text does not pretend to know why. The function name keeps the PRG_Programming lookup, so the row sits under the same heading as the other programming errors.

The new branch would be the third place that builds a programming item with the same function name and a different message. I prefer a small private method that takes the message and returns the item, so the three branches differ only in their condition and text. The two existing branches keep their keys and their order, so not-compiled true with inconsistent true still gives two programming items, not-compiled first, and the fallback stays out because it requires both flags to be false.

The comments have to follow. The one on the list method currently documents the empty list as expected behaviour, which becomes false, so it should describe the fallback and give the new counts. The comment on the verdict is a good place to state the guarantee in the other direction: whenever it returns false, the list has at least one entry. That holds for each way of failing, since a false pass flag now always yields a programming entry and a false ECam flag already yields its own.

A test should walk the combinations of the four flags and assert that a false verdict never comes with an empty list. Beyond that, it should pin the unexplained failure at one item with ECam true and two with ECam false, compare the message with the resource value and not a literal so that language does not matter, and confirm that a single known cause still gives exactly one programming item. A passing checker with ECam synchronized should still return nothing.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Passes only when both the programming pass flag and the ECam flag are true. For example,
-        /// a pass flag of true with ECam unsynchronised gives false.
+        /// a pass flag of true with ECam unsynchronised gives false. Whenever this returns false,
+        /// GetErrorMessageList returns at least one entry.
         /// </summary>
         public bool IsCheckItemAllPass()
         {
@@ -65,11 +66,12 @@
         }
 
         /// <summary>
-        /// The not-compiled and inconsistent entries appear only while the pass flag is false, and
-        /// both can appear together. The ECam entry is independent of them. Example: pass false,
-        /// not-compiled true, inconsistent true and ECam false give three items. Pass false with
-        /// both other flags false and ECam true gives an empty list, although IsCheckItemAllPass
-        /// returns false.
+        /// The programming entries appear only while the pass flag is false. The not-compiled and
+        /// inconsistent entries can appear together; when neither of those flags is set, a single
+        /// not-synchronised programming entry stands in, so a failed check never gives an empty
+        /// list. The ECam entry is independent of them. Example: pass false, not-compiled true,
+        /// inconsistent true and ECam false give three items. Pass false with both other flags
+        /// false gives one item when ECam is true and two when it is false.
         /// </summary>
         public List<CheckItem> GetErrorMessageList()
         {
@@ -79,20 +81,18 @@
             {
                 if (deviceIsNotCompile_Programing)
                 {
-                    CheckItem item = new CheckItem();
-                    item.FunctionName = UIFrameworkManager.LanguageManager.GetString("PRG_Programming");
-                    item.ErrorMessage = UIFrameworkManager.LanguageManager.GetString("BOP_DEVICE_NOT_COMPILED");
-
-                    items.Add(item);
+                    items.Add(createProgramingItem(UIFrameworkManager.LanguageManager.GetString("BOP_DEVICE_NOT_COMPILED")));
                 }
 
                 if (deviceIsInconsistentProgramData_Programing)
                 {
-                    CheckItem item = new CheckItem();
-                    item.FunctionName = UIFrameworkManager.LanguageManager.GetString("PRG_Programming");
-                    item.ErrorMessage = UIFrameworkManager.LanguageManager.GetString("BOP_INCONSISTENT_COMPARE");
+                    items.Add(createProgramingItem(UIFrameworkManager.LanguageManager.GetString("BOP_INCONSISTENT_COMPARE")));
+                }
 
-                    items.Add(item);
+                // The check failed without a recorded cause; still tell the user which part failed.
+                if (!deviceIsNotCompile_Programing && !deviceIsInconsistentProgramData_Programing)
+                {
+                    items.Add(createProgramingItem(Language.COM_Not_Synchornized));
                 }
             }
 
@@ -106,6 +106,18 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds an error entry for the programming function with the given localized message.
+        /// </summary>
+        private CheckItem createProgramingItem(string errorMessage)
+        {
+            CheckItem item = new CheckItem();
+            item.FunctionName = UIFrameworkManager.LanguageManager.GetString("PRG_Programming");
+            item.ErrorMessage = errorMessage;
+
+            return item;
         }
 
         #region IDisposable Support
